Callers of the static ShowDialog on MessageComboBoxVM cannot say which option should be selected when the toast opens, so the user must pick from the list even when the caller already knows the likely answer. Let a caller suggest an option to start with. A suggestion that is not in the list should leave nothing selected. Existing calls must keep working exactly as they do now.

The static ShowDialog builds a fresh MessageComboBoxVM and fills Caption, Message, Options, Lifetime and NoAutoReset, then blocks in the instance ShowDialog. It never assigns SelectedOption, and its signature gives the caller no way to supply one. Because the view model is created inside the method, a caller of the static entry point cannot reach it to set the property first. Each toast therefore starts with no choice, however obvious the answer is to the calling code.

I want the suggestion as an extra argument on a second ShowDialog, with the six-parameter form forwarding null. The main window server already calls the static method, so the current signature has to survive. An optional parameter would not sit well here: C# does not allow one ahead of the required out parameter, and changing the only signature would also break anything compiled against it. Selecting the first entry, or the sole entry, automatically would need no new argument, but it would change what existing callers get, since a user could then confirm something nobody deliberately chose.

The suggestion has to be checked against Options. Assigning it blindly would let a stale string, for instance a remembered value that is no longer offered, sit in SelectedOption without matching any row, and saving would probably accept it because validity most likely depends only on the selected text. So a small private method assigns SelectedOption only when the list contains the value. The comparison is the list's own Contains, which for ordinary string lists is exact and case-sensitive. A null list is passed straight through today, so the check tolerates it instead of adding a new exception. The assignment comes after the object initializer, once Options is in place, and before the toast is shown.

Take options A and B. Under the present lines SelectedOption is null when the toast opens, and the user must pick before saving. With B suggested, SelectedOption is B at opening, so saving at once should return OK with B. With C suggested, Contains is false, SelectedOption stays null and the user has to choose as before. The six-argument call passes null, which also leaves SelectedOption null, so it starts from the same state as now.

One consequence needs stating in the summary: if the toast expires untouched, the out value can now carry the suggestion although nobody confirmed it. Callers of the new form must look at the returned result before trusting the string. A test should pin down the suggestion that is in the list, the one that is not, a null list, and the unchanged six-argument call. It still has to be checked on screen that the combo box shows the preselected row, since that rests on how the toast binds SelectedOption.

@@ -186,6 +186,16 @@
         /// </summary>
         public static MessageBoxResult? ShowDialog(string message, string caption, IList<string> options, TimeSpan lifetime, bool noAutoReset, out string selectedOption)
         {
+            return ShowDialog(message, caption, options, null, lifetime, noAutoReset, out selectedOption);
+        }
+
+        /// <summary>
+        /// Same as above, but the toast opens with initialOption already selected, so the user can
+        /// save at once. An initialOption that is not in options is ignored. If the toast expires
+        /// untouched, selectedOption still holds initialOption, so check the result before using it.
+        /// </summary>
+        public static MessageBoxResult? ShowDialog(string message, string caption, IList<string> options, string initialOption, TimeSpan lifetime, bool noAutoReset, out string selectedOption)
+        {
             var work = new MessageComboBoxVM()
             {
                 Caption = caption,
@@ -194,6 +204,8 @@
                 Lifetime = lifetime,
                 NoAutoReset = noAutoReset
             };
+
+            work.PreselectOption(initialOption);
 
             return work.ShowDialog(out selectedOption);
         }
@@ -270,6 +282,19 @@
         #region Private and Abstract methods
 
         /// <summary>
+        /// Selects the given option if the list offers it. Otherwise the selection is left alone,
+        /// so that a value the user cannot see in the list is never saved.
+        /// </summary>
+        /// <param name="option"></param>
+        private void PreselectOption(string option)
+        {
+            if (Options != null && Options.Contains(option))
+            {
+                SelectedOption = option;
+            }
+        }
+
+        /// <summary>
         /// Called by the base close path before the WindowClose handlers run; this view model has
         /// nothing to release.
         /// </summary>
